When a purchase return line or one of its serial/lot rows is rejected during matching, the only result is false. Nobody can tell whether the line type, the variant, a movement code, the exit tracking number, the lot or a stock location caused it. Support then has to step through the code to learn why an item was not picked.

Please make every rejection explain itself in the application's trace output, giving the criterion, the value wanted and the value found. Also report when no serial/lot row in a list fits. Match results must stay exactly as they are.

SatirBilgileriEslesiyorMu walks through five checks, and each one that fails ends in the same bare return false. The row overload of MalzemeIzlemeBilgileriEslesiyorMu folds four conditions into a single boolean expression, and the list overload hands back whatever Any produces. So the reason for a rejection is known for an instant inside the comparison and then thrown away. The caller receives false and has no means of recovering it.

That matters because the manager passes SatirBilgileriEslesiyorMu to FindIndex when it looks for a line to work on. A user who scans an item that is plainly on the document, but with a different variant or movement code, ends up with a line that is not found. The cause may be as small as a trailing space in HareketOzelKodu, since that comparison is an exact string inequality. The message should therefore put values in quotes, so that such a space can be seen, and should write null as a bare word so that it differs from an empty string.

I want to write to System.Diagnostics.Trace. This class is a plain criteria object that callers fill with properties, so asking for a logger in its constructor would touch every place that creates one, and the class derived from it as well. Debug would be just as easy to call, but its calls vanish from builds without the DEBUG symbol, which is probably where these questions come up. Returning a reason instead of a bool would change signatures that the manager relies on. Trace keeps all of that as it is, and whoever hosts the application decides which listener receives the text.

For the line check, one message at the point of rejection is enough, because the method stops at the first failing criterion and I keep that order. Take a criterion with VaryantId 5 and a line whose VaryantId is null, with the type matching. Today null becomes 0, 0 differs from 5, and the answer is a silent false. Afterwards the answer is still false, and the trace carries "VaryantId eslesmedi. Beklenen: '5', gelen: null" under the class name as category. I report the raw values and not the ones normalised to 0, because null and 0 say different things about the data even though the comparison treats them alike.

The row check is different: its conditions are independent, so a row can fail on several at once, and naming all of them saves a second round of searching. To do that I give the lot comparison its own variable beside the existing digerKontrollerSonucu ones and report each that is false. The returned value is the same conjunction of the same four conditions. Pulling the lot comparison out only means it is always evaluated, which it already was as the first operand.

The list overload needs its own message. With SeriLotId 12 and rows holding lots 7 and 9, it returns false today and says nothing. With the change it still returns false, but there is a message for each row and then "2 seri/lot satirindan hicbiri eslesmedi." The empty list is the case where this counts most: no row is ever compared, so the summary with a count of 0 is the only clue. When an early row fails and a later one fits, the early rejection is still traced and the summary is absent, which reads correctly.

The cost is a short string for each rejection. In the manager the product id is compared before this method is called, so only lines for the same product reach it, and I think that is acceptable without a switch. A successful comparison writes nothing. The comment at the top of the file should mention the trace output, since it is now something the class visibly does.

A test should attach a listener to Trace and pin down the variant example, a row failing on both lot and tracking number that yields two messages, the empty list with a criterion set, and a full match that yields none. Each of these should also assert the boolean, because unchanged results are the real promise here. As listeners are shared by the whole process, such a test should filter on the category and remove its listener afterwards.

@@ -4,7 +4,10 @@
  * criterion acts as a wildcard, but VaryantId is always compared. The list overload of
  * MalzemeIzlemeBilgileriEslesiyorMu first calls MalzemeIzlemeBilgileriVarMi. If no tracking
  * criterion is set, any list matches; otherwise at least one row must satisfy every set criterion.
+ * Every rejected line or row writes the failing criterion with its expected and actual value to
+ * System.Diagnostics.Trace; the trace output never influences the result.
  */
+using System.Diagnostics;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Managers {
@@ -44,26 +47,31 @@
 
 			//Satirturu
 			if (SatirTuru != null && satir.Tur != SatirTuru) {
+				EslesmemeIziYaz(nameof(SatirTuru), SatirTuru, satir.Tur);
 				return false;
 			}
 
 			//VaryantId
 			if ((satir.VaryantId ?? 0) != (VaryantId ?? 0)) {
+				EslesmemeIziYaz(nameof(VaryantId), VaryantId, satir.VaryantId);
 				return false;
 			}
 
 			//HareketOzelKodu
 			if (!string.IsNullOrWhiteSpace(HareketOzelKodu) && satir.HareketOzelKodu != HareketOzelKodu)  {
+				EslesmemeIziYaz(nameof(HareketOzelKodu), HareketOzelKodu, satir.HareketOzelKodu);
 				return false;
 			}
 
 			//HareketOzelKodu2
 			if (!string.IsNullOrWhiteSpace(HareketOzelKodu2) && satir.HareketOzelKodu2 != HareketOzelKodu2) {
+				EslesmemeIziYaz(nameof(HareketOzelKodu2), HareketOzelKodu2, satir.HareketOzelKodu2);
 				return false;
 			}
 
 			//CikisIzlemeNumarasi
 			if (!string.IsNullOrWhiteSpace(CikisIzlemeNumarasi) && satir.CikisIzlemeNumarasi != CikisIzlemeNumarasi) {
+				EslesmemeIziYaz(nameof(CikisIzlemeNumarasi), CikisIzlemeNumarasi, satir.CikisIzlemeNumarasi);
 				return false;
 			}
 
@@ -85,7 +93,23 @@
 			bool digerKontrollerSonucu3 = ((SELNOTIAStokYeriId ?? 0) == 0 || (seriLotSatiri.SELNOTIAStokYeriId ?? 0) == SELNOTIAStokYeriId);
 
 			// A criterion that is null or 0 matches any row; a set criterion must be equal.
-			return ((SeriLotId ?? 0 ) == 0 || SeriLotId == seriLotSatiri.SeriLotId) && digerKontrollerSonucu && digerKontrollerSonucu2 && digerKontrollerSonucu3;
+			bool seriLotSonucu = (SeriLotId ?? 0) == 0 || SeriLotId == seriLotSatiri.SeriLotId;
+
+			// The criteria are independent, so every failing one is reported, not just the first.
+			if (!seriLotSonucu) {
+				EslesmemeIziYaz(nameof(SeriLotId), SeriLotId, seriLotSatiri.SeriLotId);
+			}
+			if (!digerKontrollerSonucu) {
+				EslesmemeIziYaz(nameof(MalzemeIzlemeNumarasi), MalzemeIzlemeNumarasi, seriLotSatiri.CikisIzlemeNumarasi);
+			}
+			if (!digerKontrollerSonucu2) {
+				EslesmemeIziYaz(nameof(ERPStokYeriId), ERPStokYeriId, seriLotSatiri.ERPStokYeriId);
+			}
+			if (!digerKontrollerSonucu3) {
+				EslesmemeIziYaz(nameof(SELNOTIAStokYeriId), SELNOTIAStokYeriId, seriLotSatiri.SELNOTIAStokYeriId);
+			}
+
+			return seriLotSonucu && digerKontrollerSonucu && digerKontrollerSonucu2 && digerKontrollerSonucu3;
 		}
 
 		public bool MalzemeIzlemeBilgileriEslesiyorMu(List<SatinAlmaIadeFisSatiriSeriLot> seriLotlar) {
@@ -95,7 +119,20 @@
 				return true;
 			}
 
-			return seriLotlar.Any(MalzemeIzlemeBilgileriEslesiyorMu);
+			bool eslesenVar = seriLotlar.Any(MalzemeIzlemeBilgileriEslesiyorMu);
+			if (!eslesenVar) {
+				// For an empty list no row is compared, so this is the only message written.
+				Trace.WriteLine($"{seriLotlar.Count} seri/lot satirindan hicbiri eslesmedi.", nameof(SatinAlmaIadeFisiManagerMalzemeCikarBilgiler));
+			}
+
+			return eslesenVar;
+		}
+
+		private static void EslesmemeIziYaz(string kriter, object? beklenen, object? gelen) {
+			// Values are quoted so that stray spaces show and null differs from an empty string.
+			string beklenenMetin = beklenen == null ? "null" : $"'{beklenen}'";
+			string gelenMetin = gelen == null ? "null" : $"'{gelen}'";
+			Trace.WriteLine($"{kriter} eslesmedi. Beklenen: {beklenenMetin}, gelen: {gelenMetin}", nameof(SatinAlmaIadeFisiManagerMalzemeCikarBilgiler));
 		}
 
 
